The story battle tests only ever fight level 101 as a player who has never passed it, and the shared way into the level insists on that. Nothing checks what happens when a player who passed it in an earlier session fights it and wins again. Add that case: the level can be entered and won, its star still counts once, the first pass's silver is not given again, the next level stays open and the player ends up idle back at the chapter. Without it, a repeatable first-pass reward could slip in unnoticed. Existing callers must keep working as they do.

The class comment says the story job gives the first pass's rewards, and the existing settlement check expects 100 silver after a win. The words "first pass" carry a rule with two halves: the silver comes once, and it does not come again. Only the first half has a battle behind it. The returning-player case is about levels coming back at login and the chapter's star reward, so no case fights a level that is already passed.

The obstacle is in enterLevel101. After opening the chapter it asserts that the icon of 102 shows its lock, and its comment says the player passed none. A player with level 101 stored at one star finds 102 open, as the comment of the login case says. For that player lockGO[0].activeSelf is false, so Assert.True fails before level 101 is even tapped. For a player with zero stars the same value is true and the helper goes on to the details and the fight.

I could write the entry out again in the new case, but that would copy the selection of the icon, the wait for the details and whatever follows to start the battle. I could also simply drop the lock assertion, but then the first-time path would lose a check. Instead the helper takes an optional _passed, false by default, and asserts that the lock shows exactly when the level was not passed. With false it expects true, as now; with true it expects false, so the replay path also gains a check that 102 is open before the fight.

The default matters because the achievement tests call enterLevel101 with the game alone, for a player created with zero stars, and pass the result to winLevel. That call still compiles and still gets the locked expectation. The signature does change in compiled form, but the callers are test sources built together with it, so an optional parameter is enough and a second overload would only add a name to maintain.

The new case logs in a player whose account already holds one star for level 101, rather than winning the level twice in one run. One battle is enough to state the rule, and this also covers progress that comes from an earlier session rather than from the client's own memory of the first win. A second win in the same session would be a reasonable further case, but it doubles the battle time for little extra.

For the reward I read the silver under the server's lock once the battle has been entered, and compare it after the return to the chapter. That states the rule directly, that winning again adds nothing, without depending on the starting amount. The client side is checked too: realAddSilver is 100 on a first pass and should be 0 here. If the server paid the first-pass reward on every win, the account would be 100 higher and the settlement would show 100, and both assertions would fail.

The star needs the same care. A server that added the new star to the stored one would hold 2 for level 101, and the equality with 1 catches that. The chapter's reward text is expected to read "1/6" after the win, which should catch a client that counts the star twice. Level 101 must still be PASS and 102 CHALLENGE, so a replay neither resets nor advances the chapter, and the account must return to curPveLevel 0 and the idle state, otherwise the player would be stuck in a finished level.

Both battles go through the result's confirm button and wait for the PVE group of the settlement. I move those steps into a small private helper, _openSettlement, which returns the shown group. The first-pass case keeps its own assertions on the 100 silver and the next-level button and closes the group itself, so its order of steps is unchanged. The closing and the wait for the chapter stay written in each case, since they are two lines and each is followed by different expectations.

A few things rest on code I still have to check by running the case. The shared winLevel probably waits for the battle task's star, so the client has to record the task on a replay as it does on a first win. The settlement also has to show its PVE group when there is no silver to list. If either differs, the case will stop at a wait, and the right answer is to look at that behaviour, not to loosen the expectations on the star and the silver.

The comments need to follow. The class comment lists the rules the job rests on, so it gains the one about winning a passed level again. The comment of enterLevel101 can no longer say that the player passed none; it now ties the lock of 102 to _passed.

@@ -12,8 +12,9 @@
 /// enemy's base, which wins the battle. The client commits the level; the server keeps the star, gives the
 /// first pass's rewards and sends the result; the settlement shows it and leads back to the
 /// chapter, the level passed and the next one open; the level icons show their states (locked,
-/// selected, passed, open). Then the rules it rests on: the levels passed come back at login and a
-/// chapter's star reward is taken once. (A secret level, of no race, is the first tutorial's:
+/// selected, passed, open). Then the rules it rests on: a level already passed, won again, gives
+/// nothing more; the levels passed come back at login and a chapter's star reward is taken once.
+/// (A secret level, of no race, is the first tutorial's:
 /// TutorialJobTests.)
 /// </summary>
 [Collection("EngineLoop")]
@@ -60,9 +61,7 @@
             }
 
             // The settlement: the first pass's 100 silver, then the way on (the next level).
-            GameRun.tap(WCGGGUIWndBattleResultWithStar.instance.wnd.confirmBtn);
-            WCGGGUIMonoBattleSettlementPveGroup pveGroup = WCGGGUIWndBattleSettlementReward.instance.wnd.monoPve;
-            _game.runUntil(() => GameRun.isShown(pveGroup));
+            WCGGGUIMonoBattleSettlementPveGroup pveGroup = _openSettlement(_game);
             Assert.Equal(100, WCGSingleton<BattleResultMgr>.instance.BattleResultInfo.realAddSilver);
             Assert.True(pveGroup.btnNextLevel.activeSelf);
             GameRun.tap(pveGroup.btnClose);
@@ -75,6 +74,43 @@
             Assert.Equal(WCGPVEFightLevelState.CHALLENGE, WCGSingleton<WCGPVEInfoMgr>.instance.getPVELevelInfo(102).state);
             lock (_game.servers.world.lockObj)
             {
+                Assert.Equal(0, account.curPveLevel);
+                Assert.Equal((int)EWCGUserState.IDLE, account.actionState);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A player who passed level 101 (with its star) in an earlier session fights and wins it again:
+    /// the star counts once, the first pass's silver is not given again and 102 stays open.
+    /// </summary>
+    [Fact]
+    public void APassedLevelWonAgainGivesNothingMore()
+    {
+        GameRun.play(_game =>
+        {
+            Account account = _login(_game, "replaying", 1);
+            WCGBattleMgr battle = enterLevel101(_game, true);
+            long silver;
+            lock (_game.servers.world.lockObj)
+            {
+                Assert.Equal(101, account.curPveLevel);
+                silver = account.getCurrency((int)EWCGCurrency.SILVER);
+            }
+            winLevel(_game, battle);
+            Assert.Equal(EWCGTeamState.WIN, battle.SelfTeam.TeamState);
+
+            WCGGGUIMonoBattleSettlementPveGroup pveGroup = _openSettlement(_game);
+            Assert.Equal(0, WCGSingleton<BattleResultMgr>.instance.BattleResultInfo.realAddSilver);
+            GameRun.tap(pveGroup.btnClose);
+            _game.runUntil(() => null == _AWCGGStageBattle.instance && GameRun.isShown(WCGGGUIWndNewPVEChapter.instance.wnd));
+            Assert.Equal("1/6", WCGGGUIWndNewPVEChapter.instance.wnd.chapterReward.starNum.text);
+            Assert.Equal(WCGPVEFightLevelState.PASS, WCGSingleton<WCGPVEInfoMgr>.instance.getPVELevelInfo(101).state);
+            Assert.Equal(WCGPVEFightLevelState.CHALLENGE, WCGSingleton<WCGPVEInfoMgr>.instance.getPVELevelInfo(102).state);
+            lock (_game.servers.world.lockObj)
+            {
+                Assert.Equal(1, account.pveLevelStars[101]);
+                Assert.Equal(silver, account.getCurrency((int)EWCGCurrency.SILVER));
                 Assert.Equal(0, account.curPveLevel);
                 Assert.Equal((int)EWCGUserState.IDLE, account.actionState);
             }
@@ -117,13 +153,13 @@
     }
 
     /// <summary>
-    /// From the main window, level 101 of chapter 1 (of a player who passed none: 102 locked)
-    /// selected and entered from its details; gives its battle, started.
-    /// </summary>
-    internal static WCGBattleMgr enterLevel101(GameRun _game)
+    /// From the main window, level 101 of chapter 1 selected and entered from its details; gives
+    /// its battle, started. 102 is locked unless the player passed 101 before (_passed).
+    /// </summary>
+    internal static WCGBattleMgr enterLevel101(GameRun _game, bool _passed = false)
     {
         _openChapter(_game);
-        Assert.True(_levelIcon(102).lockGO[0].activeSelf);
+        Assert.Equal(!_passed, _levelIcon(102).lockGO[0].activeSelf);
         GameRun.tap(_levelIcon(101).clickBtn);
         Assert.True(_levelIcon(101).selectedGO[0].activeSelf);
         _game.runUntil(() => GameRun.isShown(WCGGGUIWndNewPVEChapter.instance.wnd.levelDetails));
@@ -195,6 +231,17 @@
     }
 
     /// <summary>
+    /// The confirm button of the battle's result shown, then the settlement: its PVE group, shown.
+    /// </summary>
+    static WCGGGUIMonoBattleSettlementPveGroup _openSettlement(GameRun _game)
+    {
+        GameRun.tap(WCGGGUIWndBattleResultWithStar.instance.wnd.confirmBtn);
+        WCGGGUIMonoBattleSettlementPveGroup pveGroup = WCGGGUIWndBattleSettlementReward.instance.wnd.monoPve;
+        _game.runUntil(() => GameRun.isShown(pveGroup));
+        return pveGroup;
+    }
+
+    /// <summary>
     /// The level's icon on the chapter page shown (by its name).
     /// </summary>
     static WCGGGUIMonoNewPVEChapterPageLevel _levelIcon(long _levelId)
